The way a comparison operator and a day become a server date interval is spelled out three times: for Date fields, for DateTime fields filtered on the server, and for DateTime fields filtered on both sides. The copies are nearly identical, so the few real differences between them are hard to spot, and any correction has to be repeated by hand. State the operator rules once, and make what is particular to each kind of field explicit. The search text, exceptions and messages must stay exactly as they are for every operator and value.

There are three private methods here that all do the same job. Each reads UserFormatConfig.DateTimeFormat, parses the value with ParseExact, switches on Op to pick valueStart and valueEnd, and hands the pair to FilterValueFormatter.FormatDateInterval with DateFormat. EvFilterValue chooses between them by field type and, for DateTime, by FilterType. Only the bounds chosen inside the switch really differ.

The duplication hides how simple the rules are. For a Date field, equality on day D gives D-1 to D. For a DateTime field it gives D to D+1. If I call those two bounds the start and the end of the day, the other operators follow from them in the same way for both kinds of field: Gt runs from the end of the day onward, Gte from its start onward, Lt runs up to the start, and Lte up to the end.

I check that against the present branches. Date Gt starts at date.Date, which is the Date end. Date Gte starts one day earlier, which is the Date start. Date Lt ends one day earlier and Date Lte ends at date.Date. For server DateTime, Gt starts at D+1, Gte at D, Lt ends at D and Lte at D+1. Every branch fits, so two day offsets describe each kind of field completely.

The third method, used when FilterType is Both, has the DateTime bounds with one twist: Gt shares the branch of Gte, and Lt shares the branch of Lte. The interval therefore always keeps the given day. That is probably deliberate, since the time of day is dropped from the server clause and a second, finer check presumably happens on the client. Excluding the day would lose rows from later that same day. I treat this as a property to preserve, and name it, because at the moment it shows up only as two stacked case labels and a summary remark about Gt.

So I want one method, IntervalForDay, holding the only switch, and a small private nested class, DayIntervalRule, holding what varies: the offset of the start, the offset of the end, and whether Gt and Lt keep the given day. Three static instances describe the three situations, and EvFilterValue passes the right one. The instances have only readonly fields, so sharing them between filters is safe.

A lighter alternative is to extract only the parsing and the final formatting into helpers. That removes a few repeated lines but leaves three switches, which is where a boundary mistake would actually live. Another is to pass two offsets and a boolean straight into the shared method. It works, but calls such as one with -1, 0 and false say little at the point of use, whereas DateRule and DateTimeWholeDayRule say which situation is meant. Subclasses per field type would be heavier still, and Filter is already a base class for DateIntervalFilter, so I prefer not to disturb that hierarchy.

Take the value 2024-03-15 14:30 with a matching DateTimeFormat. For a Date field with Eq, the present code computes 14 March to 15 March. Under the new rule the start offset is -1 and the end offset is 0, so the pair is again 14 March to 15 March. With Lt on the same field the upper bound is 14 March in both versions, and the lower bound is DateTime.MinValue.

Take the same value on a DateTime field with Gt. Filtered on the server, the present start is 16 March, and the new start is the end of the day with offset 1, also 16 March. With FilterType Both, the present start is 15 March. The new code first turns Gt into Gte for this rule, so it takes the start of the day, which is 15 March as well. The upper bound is DateTime.MaxValue in each case.

The edges of the calendar need care. Today, Date with Eq on the first representable day throws ArgumentOutOfRangeException because a day is subtracted, but Date with Gt on that same day succeeds because nothing is subtracted. If I computed both bounds before the switch, Gt would start to fail there. DayStart and DayEnd are therefore methods called only from the cases that need them, and an offset of zero never leaves the range. The same reasoning holds at the last representable day for DateTime fields, where Lt on the server must keep working and Lte must keep throwing.

I considered clamping at those edges instead of throwing. Clamping would give equality an interval whose two bounds format to the same day, and that may silently match nothing. It is a separate decision about behaviour, so I leave the exception as it is.

Unsupported operators keep their treatment. NotEq, None and the string operators still reach the default branch, after the value has been parsed, so a malformed value with an unsupported operator still fails on the parsing first. The exception text today ends in either "Date filters" or "DateTime filters". The shared method is reached only when _filterInfo.Type is one of exactly those two strings, so putting the type into the message reproduces both texts. I format Op itself, not the adjusted operator, so the message always names what the caller set.

On the outside, nothing moves. The three methods being replaced are private, so DateIntervalFilter cannot depend on them, and EvFilterValue remains a protected virtual property. The Operator enum keeps its members and their order, which matters to FilterValueFormatter because it switches on the wildcard ones. A DateTime filter whose FilterType is neither Server nor Both still falls through to the quoted default.

Some comments have to follow. The remarks on the switch cases talk about the day following the field, which is not true for Date fields once the cases are shared, so I word them in terms of the start and end of the day. The remark on the parsing contract moves to the shared method, and the warning about subtracting from the earliest day moves to DayStart. The summary on Operator speaks of every date interval method, and there will be just one.

A test should pin the full grid: the five supported operators against the three rules, each with the exact pair of bounds for one ordinary day that carries a time. The Gt and Lt rows for Both deserve attention, since they are the only ones that differ from the server DateTime rows. Beyond that I would cover Date Gt and Date Eq on the earliest day, where the first succeeds and the second throws, and NotEq on each field type with its message text.

@@ -9,6 +9,13 @@
     /// </summary>
     public class Filter
     {
+        // Day D is written as (D-1;D) for a Date field and as (D;D+1) for a DateTime field.
+        private static readonly DayIntervalRule DateRule = new DayIntervalRule(-1, 0, false);
+        private static readonly DayIntervalRule DateTimeRule = new DayIntervalRule(0, 1, false);
+
+        // Same bounds as DateTimeRule, but Gt and Lt keep the given day in the interval.
+        private static readonly DayIntervalRule DateTimeWholeDayRule = new DayIntervalRule(0, 1, true);
+
         private readonly FilterInfo _filterInfo;
 
         public Filter(Service.UserFormatConfig userFormatConfig, FilterInfo filterInfo)
@@ -61,12 +68,12 @@
                 switch (_filterInfo.Type)
                 {
                     case "Date":
-                        return IntervalForDateFieldFilterByDate(Value);
+                        return IntervalForDay(Value, DateRule);
                     case "DateTime":
                         if (_filterInfo.FilterType == FilterInfo.FilterTypeEnum.Server)
-                            return IntervalForDateTimeFieldFilterByDate(Value);
+                            return IntervalForDay(Value, DateTimeRule);
                         if (_filterInfo.FilterType == FilterInfo.FilterTypeEnum.Both)
-                            return IntervalForDateTimeFieldFilterByDateTime(Value);
+                            return IntervalForDay(Value, DateTimeWholeDayRule);
                         // A DateTime filter with any other FilterType falls through to the quoted
                         // default value.
                         break;
@@ -103,11 +110,13 @@
         }
 
         /// <summary>
-        /// Value must be a string in UserFormatConfig.DateTimeFormat, or ParseExact throws
-        /// FormatException. Only the day part is kept, so the time of day is dropped. Gt gives the
-        /// same interval as Gte here.
-        /// </summary>
-        private object IntervalForDateTimeFieldFilterByDateTime(object value)
+        /// Builds the interval for Op and the given day. The rule supplies the bounds of the day,
+        /// so the operator cases are shared by all date fields. Value must be a string in
+        /// UserFormatConfig.DateTimeFormat, or ParseExact throws FormatException. Only the day part
+        /// is kept. DateTime.MinValue and DateTime.MaxValue stand for open ends and are formatted
+        /// with DateFormat like any other bound.
+        /// </summary>
+        private object IntervalForDay(object value, DayIntervalRule rule)
         {
             var dateTimeFormat = UserFormatConfig.DateTimeFormat;
             var date = DateTime.ParseExact((string)value, dateTimeFormat, CultureInfo.InvariantCulture);
@@ -115,122 +124,77 @@
             DateTime valueStart;
             DateTime valueEnd;
 
-            switch (Op)
-            {
-                case Operator.Eq:   // Field equal to date -- use time interval from start of given day to start of following day
-                    valueStart = date.Date;
-                    // A value on day D gives the interval (D;D+1).
-                    valueEnd = date.Date + TimeSpan.FromDays(1);
-                    break;
-                case Operator.Gt:
-                case Operator.Gte:  // Field greater or equal to date -- use time interval from start of given day to end of time
-                    valueStart = date.Date;
-                    // DateTime.MaxValue and DateTime.MinValue stand for open ends and are
-                    // formatted with DateFormat like any other bound.
+            switch (rule.EffectiveOperator(Op))
+            {
+                case Operator.Eq:   // Field on the given day -- use interval from start of day to end of day
+                    valueStart = rule.DayStart(date);
+                    valueEnd = rule.DayEnd(date);
+                    break;
+                case Operator.Gt:   // Field after the given day -- use interval from end of day to end of time
+                    valueStart = rule.DayEnd(date);
                     valueEnd = DateTime.MaxValue;
                     break;
-                case Operator.Lt:
-                case Operator.Lte:
+                case Operator.Gte:  // Field on or after the given day -- use interval from start of day to end of time
+                    valueStart = rule.DayStart(date);
+                    valueEnd = DateTime.MaxValue;
+                    break;
+                case Operator.Lt:   // Field before the given day -- use interval from start of time to start of day
                     valueStart = DateTime.MinValue;
-                    valueEnd = date.Date + TimeSpan.FromDays(1);
+                    valueEnd = rule.DayStart(date);
+                    break;
+                case Operator.Lte:  // Field on or before the given day -- use interval from start of time to end of day
+                    valueStart = DateTime.MinValue;
+                    valueEnd = rule.DayEnd(date);
                     break;
                 case Operator.NotEq:
                 default:
                     // NotEq, None and the string-only operators all throw, so callers must not
                     // pass them for date fields.
-                    throw new Service.DalnoVikServiceException(string.Format("Filter operator {0} is not supported for DateTime filters", Op));
+                    throw new Service.DalnoVikServiceException(string.Format("Filter operator {0} is not supported for {1} filters", Op, _filterInfo.Type));
             }
 
             return FilterValueFormatter.FormatDateInterval(valueStart, valueEnd, UserFormatConfig.DateFormat);
         }
 
         /// <summary>
-        /// The parsing rules match the method above. Here Gt starts at the following day, so the
-        /// given day itself is excluded.
-        /// </summary>
-        private object IntervalForDateTimeFieldFilterByDate(object value)
-        {
-            var dateTimeFormat = UserFormatConfig.DateTimeFormat;
-            var date = DateTime.ParseExact((string)value, dateTimeFormat, CultureInfo.InvariantCulture);
-
-            DateTime valueStart;
-            DateTime valueEnd;
-
-            switch (Op)
-            {
-                case Operator.Eq:   // Date equal to field -- use time interval from start of given day to start of following day
-                    valueStart = date.Date;
-                    valueEnd = date.Date + TimeSpan.FromDays(1);
-                    break;
-                case Operator.Gt:
-                    valueStart = date.Date + TimeSpan.FromDays(1);
-                    valueEnd = DateTime.MaxValue;
-                    break;
-                case Operator.Gte:  // Date greater or equal to field -- use time interval from start of field day to end of time
-                    valueStart = date.Date;
-                    valueEnd = DateTime.MaxValue;
-                    break;
-                case Operator.Lt:   // Date less to field -- use time interval from start of time to start of field day
-                    valueStart = DateTime.MinValue;
-                    valueEnd = date.Date;
-                    break;
-                case Operator.Lte:  // Date less or equal to field -- use time interval from start of time to start of day following field
-                    valueStart = DateTime.MinValue;
-                    valueEnd = date.Date + TimeSpan.FromDays(1);
-                    break;
-                case Operator.NotEq:
-                default:
-                    throw new Service.DalnoVikServiceException(string.Format("Filter operator {0} is not supported for DateTime filters", Op));
-            }
-
-            return FilterValueFormatter.FormatDateInterval(valueStart, valueEnd, UserFormatConfig.DateFormat);
-        }
-
-        /// <summary>
-        /// For Date fields the bounds sit one day earlier than for DateTime fields. For example, Eq
-        /// on day D gives (D-1;D).
-        /// </summary>
-        private object IntervalForDateFieldFilterByDate(object value)
-        {
-            var dateTimeFormat = UserFormatConfig.DateTimeFormat;
-            var date = DateTime.ParseExact((string)value, dateTimeFormat, CultureInfo.InvariantCulture);
-
-            DateTime valueStart;
-            DateTime valueEnd;
-
-            switch (Op)
-            {
-                case Operator.Eq:   // Field equal to date -- use date interval containing given date
-                    // Subtracting a day from a date on DateTime.MinValue's day throws
-                    // ArgumentOutOfRangeException.
-                    valueStart = date.Date - TimeSpan.FromDays(1);
-                    valueEnd = date.Date;
-                    break;
-                case Operator.Gt:   // Field greater than date -- use date interval after given date to end of time
-                    valueStart = date.Date;
-                    valueEnd = DateTime.MaxValue;
-                    break;
-                case Operator.Gte:  // Field greater or equal to date -- use time interval from start of containing day to end of time
-                    valueStart = date.Date - TimeSpan.FromDays(1);
-                    valueEnd = DateTime.MaxValue;
-                    break;
-                case Operator.Lt:
-                    valueStart = DateTime.MinValue;
-                    valueEnd = date.Date - TimeSpan.FromDays(1);
-                    break;
-                case Operator.Lte:  // Field less or equal to date: use time interval containing given day
-                    valueStart = DateTime.MinValue;
-                    valueEnd = date.Date;
-                    break;
-                case Operator.NotEq:
-                default:
-                    throw new Service.DalnoVikServiceException(string.Format("Filter operator {0} is not supported for Date filters", Op));
-            }
-            return FilterValueFormatter.FormatDateInterval(valueStart, valueEnd, UserFormatConfig.DateFormat);
-        }
-
-        /// <summary>
-        /// None is the default value of Op, and every date interval method rejects it.
+        /// Holds what differs between the kinds of date field: where the interval of a single day
+        /// starts and ends, in days from that day, and whether Gt and Lt keep the day itself.
+        /// </summary>
+        private sealed class DayIntervalRule
+        {
+            private readonly int _startOffset;
+            private readonly int _endOffset;
+            private readonly bool _keepsGivenDay;
+
+            public DayIntervalRule(int startOffset, int endOffset, bool keepsGivenDay)
+            {
+                _startOffset = startOffset;
+                _endOffset = endOffset;
+                _keepsGivenDay = keepsGivenDay;
+            }
+
+            public DateTime DayStart(DateTime date)
+            {
+                // A negative offset on DateTime.MinValue's day throws ArgumentOutOfRangeException,
+                // so this is called only for operators that need the bound.
+                return date.Date + TimeSpan.FromDays(_startOffset);
+            }
+
+            public DateTime DayEnd(DateTime date)
+            {
+                return date.Date + TimeSpan.FromDays(_endOffset);
+            }
+
+            public Operator EffectiveOperator(Operator op)
+            {
+                if (_keepsGivenDay && op == Operator.Gt) return Operator.Gte;
+                if (_keepsGivenDay && op == Operator.Lt) return Operator.Lte;
+                return op;
+            }
+        }
+
+        /// <summary>
+        /// None is the default value of Op, and IntervalForDay rejects it.
         /// </summary>
         public enum Operator
         {
